When an arena battle comes back from an application pause, the match timer, the double-energy wait and the energy bar catch up with the seconds spent away, but the per-enemy reload cooldowns carry on from where they stood. If double energy begins during the pause, they also miss the halving they get when it begins in live play. After a resume, each cooldown should stand where it would have been without the pause, and one that ran out should be free at once. Cooldowns shortened by double energy should also be fully stopped when the battle's timers are disposed.

The gap is in the resume half of OnApplicationPause. Once totalSecond is known, the match timer loses the elapsed seconds, totalTime is worked out for energy, and CurrentTimeDoubleEnergy is reduced. Nothing there touches disposableCooldownEnemy, so a reload cooldown with twenty seconds left before the pause still has twenty seconds left after it, while the clock it is measured against has jumped. The cooldowns come from the same UltiGenerics.CreateCountDownObservable as the halved ones in the double-energy handler, and the resume code treats the match and double-energy countdowns as standing still while the application is paused. I infer that the cooldowns stand still as well.

The second half of the gap is the halving. When the double-energy countdown completes in live play, its handler walks disposableCooldownEnemy and restarts every cooldown above one second at half its remainder. When the wait runs out during a pause, that handler never fires, because the countdown has been disposed and is not started again at zero. The resume branch repeats the time scale, the music and the icon by hand, but not the halving. The player then returns to a double-energy battle with cooldowns still at their single-energy length.

It is possible that the call to CancleScheduleCurrentCountdown with the effective seconds already covers this, so I look at how the live handler uses it. There the cooldown loop runs and then the same controller is called separately, which suggests that it owns its own countdown and not these records. If it also advanced the records, the live path would probably shorten them twice. I still want to check that in the controller before relying on it.

The order of events matters for the arithmetic. Subtracting totalTime, which counts seconds after the mark twice, looks tempting because it is already there, but it is wrong for a cooldown that is already running at its shortened length when the pause begins: it would lose two seconds for each real one. Replaying the pause is simpler to reason about. Up to the mark the cooldown loses real seconds, at the mark it is halved by the live rule, and after the mark it loses real seconds again. If the mark is not reached, or was passed before the pause, only the plain subtraction applies.

Take a cooldown of 20, a double-energy wait of 10 and a pause of 13 seconds, with the match timer still running. The present lines leave the cooldown at 20. Under the new ones it is 10 at the mark, becomes 5, loses the remaining 3 seconds and restarts at 2. With the same cooldown and wait but a pause of 6 seconds, the mark is not reached and it restarts at 14 instead of staying at 20.

The catch-up has to run before the match timer is restarted. A zero remainder there ends the battle, and starting cooldowns after that point could leave countdowns running in a finished match. Running first also means CurrentTimeDoubleEnergy still holds the wait as it was when the pause began, which is the value the replay needs. I put it inside the check that CurrentTimeBattle is above zero, so a resume after the match timer has finished does not revive old cooldowns.

The live loop has a flaw of its own that I do not want to copy. It builds the halved countdown in a local variable and never stores it in connectableTimeReloadEnemy, so that dictionary keeps the earlier countdown, whose connection is never released at that moment. GuiLevelController calls DisposableAll, whose job is to stop the timers, and a halved connection is not where the dictionary says it should be. Routing both the live halving and the catch-up through one restart helper settles this: it drops the subscription, disconnects the stored countdown and hands over to StartScheduleTimeReloadEnemyGameplan, which records the new one.

A remainder of zero or less needs its own handling. I prefer not to start a countdown of zero and depend on when it completes. The helper stores zero and writes false into StatusCooldownCardEnemys straight away, which is the same status write the completion handler makes. It also stores a positive remainder before restarting, so a second pause before the first tick starts from the right number.

Looping over disposableCooldownEnemy.Keys stays safe, because a restart changes properties of the records and an entry in the other dictionary, never the one being enumerated. Records without a subscription, or with nothing left on them, are skipped. The connectable lookup tolerates a missing id, since the old halving did not need an entry there either. The live rule itself does not move: 9 still becomes 4, 3 becomes 1, and one second is kept.

A test should pin down both examples above, plus a pause exactly as long as the wait, which must count as reaching the mark: 20 with a wait and pause of 10 gives 5. It should cover a cooldown that expires before the mark and has its status cleared, one with exactly one second left at the mark, and a pause taken after double energy has begun, where only real seconds come off. A last case halves a cooldown live, calls DisposableAll and confirms that its countdown no longer runs.

@@ -6,7 +6,8 @@
  * from those stored values. When double energy begins, remaining enemy cooldowns above one second
  * restart at half length; when the match timer ends, the result is requested and the battle
  * disposed. In arena play a pause saves the clock time, and resuming subtracts the elapsed seconds
- * and credits them as energy and cooldown progress.
+ * and credits them as energy and cooldown progress; enemy cooldowns are also halved if double
+ * energy began during the pause.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using DG.Tweening;
@@ -99,29 +100,7 @@
 				var audio = Singleton<GuiLevelController>.Instance.GameplaySetting.DependencyInject.AudioNotificationDoubleEnergy;
 				Singleton<SoundManager>.Instance.PlaySoundEffect(audio.Name, _volume: audio.Volume, _delay: audio.TimeDelay);
 				StaticDatagame.SetScaleTime(1 * Singleton<Gamemanager>.Instance.ConstantValue.coeffic_time_scale_double_energy);
-				// Each running cooldown above one second is replaced by a countdown of half its
-				// remaining time, truncated: 9 becomes 4 and 3 becomes 1. Cooldowns of one second
-				// or less keep their current countdown.
-				foreach (var key in disposableCooldownEnemy.Keys)
-				{
-					if (disposableCooldownEnemy[key].DisposableEnemy != null && disposableCooldownEnemy[key].CurrentCooldown > 1f)
-					{
-						disposableCooldownEnemy[key].DisposableEnemy.Dispose();
-						var newCdConnectObservable = UltiGenerics.CreateCountDownObservable((int)(disposableCooldownEnemy[key].CurrentCooldown / 2f)).Publish();
-						disposableCooldownEnemy[key].CooldownObservable = newCdConnectObservable;
-						disposableCooldownEnemy[key].DisposableEnemy = disposableCooldownEnemy[key].CooldownObservable.Subscribe(_t =>
-						{
-							disposableCooldownEnemy[key].CurrentCooldown = _t;
-						}, () =>
-						{
-							StatusCooldownCardEnemys[key] = false;
-				            disposableCooldownEnemy[key].DisposableEnemy.Dispose();
-							newCdConnectObservable.Connect().Dispose();
-						});
-						
-						newCdConnectObservable.Connect();
-					}
-				}
+				HalveCooldownEnemys();
 				Singleton<GuiLevelController>.Instance.EnemyButtonControllerSixMode.CancleScheduleCurrentCountdown();
 				Singleton<SoundManager>.Instance.PlayBackgroundMusic(SoundNameBGM.Gameplay_BGM_X2);
 				Singleton<GuiLevelController>.Instance.DoubleEnergyIcon.SetActive(true);
@@ -294,6 +273,71 @@
 			}
 		}
 		/// <summary>
+		/// Cooldown left at the moment double energy begins. Above one second it is halved and
+		/// truncated: 9 becomes 4 and 3 becomes 1. One second or less is kept.
+		/// </summary>
+		private float GetCooldownAtDoubleEnergy(float cooldown)
+		{
+			return cooldown > 1f ? (int)(cooldown / 2f) : cooldown;
+		}
+		/// <summary>
+		/// Replace the running countdown of an enemy; with no time left its cooldown ends at once
+		/// </summary>
+		private void RestartCooldownEnemy(int enemyId, int timeReload)
+		{
+			disposableCooldownEnemy[enemyId].DisposableEnemy.Dispose();
+			if (connectableTimeReloadEnemy.TryGetValue(enemyId, out var connectable))
+			{
+				connectable.Connect().Dispose();
+			}
+			disposableCooldownEnemy[enemyId].CurrentCooldown = Mathf.Max(timeReload, 0);
+			if (timeReload > 0)
+			{
+				StartScheduleTimeReloadEnemyGameplan(timeReload, enemyId);
+			}
+			else
+			{
+				StatusCooldownCardEnemys[enemyId] = false;
+			}
+		}
+		/// <summary>
+		/// Shorten every running cooldown above one second when double energy begins
+		/// </summary>
+		private void HalveCooldownEnemys()
+		{
+			foreach (var key in disposableCooldownEnemy.Keys)
+			{
+				if (disposableCooldownEnemy[key].DisposableEnemy != null && disposableCooldownEnemy[key].CurrentCooldown > 1f)
+				{
+					RestartCooldownEnemy(key, (int)GetCooldownAtDoubleEnergy(disposableCooldownEnemy[key].CurrentCooldown));
+				}
+			}
+		}
+		/// <summary>
+		/// Take the seconds spent paused off every running cooldown, halving it at the point where
+		/// double energy began if that happened during the pause
+		/// </summary>
+		private void CatchUpCooldownEnemys(int elapsedSecond, int secondUntilDoubleEnergy)
+		{
+			var isDoubleEnergyStarted = secondUntilDoubleEnergy > 0 && elapsedSecond >= secondUntilDoubleEnergy;
+			foreach (var key in disposableCooldownEnemy.Keys)
+			{
+				if (disposableCooldownEnemy[key].DisposableEnemy != null && disposableCooldownEnemy[key].CurrentCooldown > 0)
+				{
+					float remaining = disposableCooldownEnemy[key].CurrentCooldown;
+					if (isDoubleEnergyStarted)
+					{
+						remaining = GetCooldownAtDoubleEnergy(remaining - secondUntilDoubleEnergy) - (elapsedSecond - secondUntilDoubleEnergy);
+					}
+					else
+					{
+						remaining -= elapsedSecond;
+					}
+					RestartCooldownEnemy(key, (int)remaining);
+				}
+			}
+		}
+		/// <summary>
 		/// Disposable Time observable in scene gameplay
 		/// </summary>
 		public void DisposableAll()
@@ -348,6 +392,10 @@
 							var checkResetCoeficTime = false;
 							if (CurrentTimeBattle > 0)
 							{
+								// Runs before the match timer restarts, which may end the battle,
+								// and while CurrentTimeDoubleEnergy still holds the wait from
+								// before the pause.
+								CatchUpCooldownEnemys((int)totalSecond, CurrentTimeDoubleEnergy);
 								// totalTime counts seconds before double energy once and seconds
 								// after it twice. With time_start_double_energy 60, a timer at 100
 								// and a 50-second pause: 100 − 60 = 40, the timer drops to 50, and
@@ -390,7 +438,8 @@
 								// deciding whether it ended during the pause.
 								CurrentTimeDoubleEnergy -= (int)totalSecond;
 								// At zero the double-energy countdown is not restarted, so the time
-								// scale, music and icon of its completion are set here.
+								// scale, music and icon of its completion are set here. The enemy
+								// cooldowns were already halved by CatchUpCooldownEnemys.
 								if (CurrentTimeDoubleEnergy <= 0)
 								{
 									CurrentTimeDoubleEnergy = 0;
